The double play pattern in LineWorkDoublePlayBase2_5 relies on values that have to agree: nine movers numbered in insertion order, a catch number pointing at the mover in the catch pose, and a catch sound later than every move. Only comments say so. A slip while retuning passes silently and shows up, if at all, as odd play on the field. Such mismatches should be reported as Unity errors that name this class, the offending mover and the values involved. The line setting must still be returned, and today's values must produce no errors and the same result.

GetLineSetting fills one animation pattern by hand, and several of its values only make sense together. The catchAnimationNumber of 5 is meant to be the positionNumber of attacker5, which is the mover given GoroCatchPose. The catchSoundShowTime of 0.5 is meant to lie above the largest moveDuration, 0.3. Position numbers run from 1 to 9. These relations live in comments and nowhere else, so nothing in the method notices when one of them stops holding.

The values that depend on each other are also set far apart. The catch number and the sound time are assigned before the first mover exists, while numbers, animation names and durations arrive in later passes. Somebody who changes one end can easily forget the other, and every wrong combination is still a perfectly legal assignment. The compiler has nothing to object to, and the method returns the broken pattern as readily as a good one.

The header comment points at one more quiet dependency: the later passes reach the pattern only when the attackerN locals and the list entries are the same objects. That holds for a class. If it ever stopped holding, the pattern would keep movers without their numbers, names or durations. For that reason I want to inspect what pattern.movers contains and not the locals, because the list is what the rest of the game receives.

I settle on three small checks, each run right after the pass that completes its inputs. CheckPositionNumbers runs after the numbers are set, CheckCatcher after the animation names, and CheckCatchSoundTime after the durations. Placing each call there keeps the rule next to the values it guards, so whoever retunes durations sees the sound check directly below them. One combined check before the return would work equally well, but it would hide which values belong to which rule.

The main decision is between throwing and reporting. The caller stores the result of GetLineSetting straight into a dictionary entry under a line name, so an exception would escape through that assignment and probably stop whatever is set up after it. One badly tuned pattern is a poor reason for that. Debug.LogError is prominent in the Unity console, needs nothing beyond the UnityEngine import already present, and lets the setting be returned as it is now. It also lets several mistakes surface in one run instead of one at a time.

Take a numbering slip first. If attacker9.positionNumber is typed as 8, the present code returns a pattern with two movers numbered 8 and none numbered 9, and says nothing. With the check, the console shows "LineWorkDoublePlayBase2_5: mover at index 8 has positionNumber 8, expected 9". The index is zero-based, matching the order in which the movers enter the list, and the message says so by using the word index.

Now take the catcher. If catchAnimationNumber becomes 6 while the poses stay put, the pattern names a catcher whose animation is Crouth, and today that passes unremarked. CheckCatcher finds the mover numbered 6 and reports "mover 6 is the catcher but plays Crouth, expected GoroCatchPose" after the class name. If the number is 10, no mover carries it, and the report says that catchAnimationNumber 10 matches no mover. Those are different mistakes with different remedies, so they deserve separate texts.

For the sound time, the existing comment says above, not at least, and I keep that strictness. A moveDuration equal to catchSoundShowTime is therefore reported as well. With attacker9.moveDuration raised from 0.1 to 0.6 and the sound time left at 0.5, the message gives both numbers: mover 9 moves for 0.6, which is not below the catchSoundShowTime of 0.5. I compare every mover and not just the catcher, since the documented relation is to the largest duration in the whole pattern.

A missing mover needs its own test. If the last one is never put into the list, the remaining numbers still run in perfect order, so comparing index and number alone finds nothing wrong. CheckPositionNumbers therefore counts as it walks and compares the total with MoverCount, which is 9. A mover left out in the middle gives both a count report and a shifted number for each mover behind it, which is noisy but points at the right spot.

One slip can trigger more than one report, and I accept that. If attacker5 is numbered 4 by mistake, the order check complains about index 4, and the catcher check adds that catchAnimationNumber 5 matches no mover. Both statements are true and the second explains the consequence. Suppressing later reports after the first one would need shared state between the checks, which is more machinery than this file warrants.

With the values as they stand, none of the checks has anything to say: the numbers follow the order, mover 5 has the catch pose, and 0.3 is below 0.5. The checks only read the pattern and never assign to it, so the returned setting is what it is now. Walking pattern.movers with foreach assumes it is an ordinary list, which the header comment also implies. The header and the comments beside the catch values should mention the checks, so that they describe the method properly.

A test should call GetLineSetting and pin down that no error is logged, that the pattern holds nine movers, and that catchAnimationNumber is still 5 and catchSoundShowTime still 0.5. The failing cases cannot be reached through the public method without altering its constants, because the checks are private. I would try those by temporarily mistyping a number, a pose and a duration and reading the console. Exposing the checks just for testing would widen the class for little gain.

@@ -4,20 +4,27 @@
  * Later passes then set position numbers 1 to 9, animation names, directions and move durations.
  * Those passes change what the pattern holds only when the attackerN locals and the list entries
  * are the same objects, which is the case for a class, and the finished pattern is appended to the
- * line setting just before return.
+ * line setting just before return. Position numbers, catcher and catch sound time are checked as
+ * soon as the pass that completes them is done; a mismatch is logged as an error, and the line
+ * setting is returned all the same.
  */
 using UnityEngine;
 using static PlayerAvatarAnimation;
 
 public class LineWorkDoublePlayBase2_5
 {
+	// Number of movers the pattern has to hold, one per position number.
+	private const int MoverCount = 9;
+
 	public static GameDefenderMoveController._lineSetting GetLineSetting()
 	{
 		var lineSetting = new GameDefenderMoveController._lineSetting();
 		var animationPattern = new GameDefenderMoveController._animationPattern();
 		// Equals attacker5's positionNumber, and attacker5 is the mover given GoroCatchPose here.
+		// CheckCatcher reports when the two no longer agree.
 		animationPattern.catchAnimationNumber = 5;
-		// Set to 0.5, above the largest moveDuration of 0.3 in this pattern.
+		// Set to 0.5, above the largest moveDuration of 0.3 in this pattern. CheckCatchSoundTime
+		// reports every mover that is not done before it.
 		animationPattern.catchSoundShowTime = 0.5f;
 		var attacker1 = new GameDefenderMoveController._moverSetting();
 		attacker1.relativePosition = new Vector3(0, 0, 0);
@@ -68,6 +75,7 @@
 		attacker7.positionNumber = 7;
 		attacker8.positionNumber = 8;
 		attacker9.positionNumber = 9;
+		CheckPositionNumbers(animationPattern);
 		attacker1.animationName = AnimationName.Crouth.ToString ();
 		attacker2.animationName = AnimationName.DefenceStand.ToString ();
 		attacker3.animationName = AnimationName.Crouth.ToString ();
@@ -79,6 +87,7 @@
 		attacker7.animationName = AnimationName.Crouth.ToString ();
 		attacker8.animationName = AnimationName.Crouth.ToString ();
 		attacker9.animationName = AnimationName.Crouth.ToString ();
+		CheckCatcher(animationPattern);
 		attacker1.direction = BaseAvatarAnimation.Direction.FrontLeft;
 		attacker2.direction = BaseAvatarAnimation.Direction.BackRight;
 		attacker3.direction = BaseAvatarAnimation.Direction.FrontLeft;
@@ -100,8 +109,67 @@
 		attacker7.moveDuration = 0.3f;
 		attacker8.moveDuration = 0.2f;
 		attacker9.moveDuration = 0.1f;
+		CheckCatchSoundTime(animationPattern);
 		// Adds this single pattern to the line setting once all mover fields are in place.
 		lineSetting.animationPattern.Add (animationPattern);
 		return lineSetting;
 	}
+
+	// Reports a wrong number of movers and every mover whose positionNumber is not its index + 1.
+	private static void CheckPositionNumbers(GameDefenderMoveController._animationPattern pattern)
+	{
+		var count = 0;
+		foreach (GameDefenderMoveController._moverSetting mover in pattern.movers)
+		{
+			if (mover.positionNumber != count + 1)
+			{
+				ReportProblem("mover at index " + count + " has positionNumber " + mover.positionNumber + ", expected " + (count + 1));
+			}
+			count++;
+		}
+		if (count != MoverCount)
+		{
+			ReportProblem("pattern holds " + count + " movers, expected " + MoverCount);
+		}
+	}
+
+	// Reports a catchAnimationNumber that matches no mover or a mover without the catch pose.
+	private static void CheckCatcher(GameDefenderMoveController._animationPattern pattern)
+	{
+		var catchPose = AnimationName.GoroCatchPose.ToString ();
+		var catcherFound = false;
+		foreach (GameDefenderMoveController._moverSetting mover in pattern.movers)
+		{
+			if (mover.positionNumber != pattern.catchAnimationNumber)
+			{
+				continue;
+			}
+			catcherFound = true;
+			if (mover.animationName != catchPose)
+			{
+				ReportProblem("mover " + mover.positionNumber + " is the catcher but plays " + mover.animationName + ", expected " + catchPose);
+			}
+		}
+		if (!catcherFound)
+		{
+			ReportProblem("catchAnimationNumber " + pattern.catchAnimationNumber + " matches no mover");
+		}
+	}
+
+	// Reports every mover that is still moving when the catch sound is due.
+	private static void CheckCatchSoundTime(GameDefenderMoveController._animationPattern pattern)
+	{
+		foreach (GameDefenderMoveController._moverSetting mover in pattern.movers)
+		{
+			if (mover.moveDuration >= pattern.catchSoundShowTime)
+			{
+				ReportProblem("mover " + mover.positionNumber + " moves for " + mover.moveDuration + ", which is not below the catchSoundShowTime of " + pattern.catchSoundShowTime);
+			}
+		}
+	}
+
+	private static void ReportProblem(string problem)
+	{
+		Debug.LogError(nameof(LineWorkDoublePlayBase2_5) + ": " + problem);
+	}
 }
